Wake-on-LAN here only knows the plain 102-byte magic packet. Many network cards also accept a SecureOn password, which is 4 or 6 bytes placed after the 16 MAC copies. Such a card ignores a packet that lacks it. So today there is no way to wake those machines, and a received packet that carries a password is rejected as the wrong size.

Please let callers supply an optional 4- or 6-byte password when building or sending a packet. Also offer a way to parse such packets that returns the password. Existing calls and results must stay exactly as they are.

The class builds one fixed shape of packet today. CreateDatagram allocates exactly WakeOnLanPacketLength bytes, which is 6 + 16 × 6 = 102. It writes six 0xFF bytes and then sixteen copies of the MAC. Every WakeUp overload ends in the one taking an IPAddress broadcast address, and that one sends whatever CreateDatagram returns. ParseWolPacket first checks that the length equals WakeOnLanPacketLength, and anything else prints "wrong size" and returns null. Nothing in the file can produce or understand the optional SecureOn trailer, so the gap is real and lives entirely in this class's own job.

The SecureOn password goes after the 96 MAC bytes and is 4 or 6 bytes long. A packet with a password is therefore 106 or 108 bytes. The first 102 bytes are identical to the packet we build today, so the password is purely an extension: header and repeats stay as they are, and only a tail is appended. That makes it natural to keep all existing construction logic and grow the array by the password length.

Compatibility matters first. The tests assert that WakeOnLan.WakeOnLanPacketLength equals the length of a created packet. They also assert that ParseWolPacket returns "01-23-45-67-89-ab" for a good packet and null for a bad one, and that CreateDatagram("01:23:45:67:89") throws ArgumentException. I can't know exactly which malformed packet the null case uses; it may be one of the wrong size. So the single-argument ParseWolPacket must keep rejecting everything that is not 102 bytes, including 106 and 108. For the same reason I won't turn the existing signatures into ones with optional parameters. That would keep source compatibility but break already compiled callers. New overloads leave every existing signature and result untouched.

For building, CreateDatagram(string) becomes a one-line call to a new CreateDatagram(string, byte[] password) with null. The MAC check runs first, exactly as now, so a bad MAC still throws "Incorrect MAC address supplied!" before anything looks at the password. After it, a non-null password whose length is neither 4 nor 6 throws an ArgumentException that says so. Silently truncating or padding a password would give a packet the card never accepts, and nobody would know why. The array is sized WakeOnLanPacketLength plus the password length, zero when it is null. The header and repeat loops are unchanged, and Array.Copy places the password at offset 102.

For sending, the core WakeUp gets a password-taking sibling: WakeUp(string, IPAddress broadcastAddress, int, byte[]). The old three-argument version just forwards null. I also add password-taking versions of the string broadcast overload and of the IPAddress address-plus-mask overload, so a caller with a password has the same entry points as one without, except the string address-and-mask one. I checked overload resolution for the forwarding calls. In WakeUp(macAddress, broadcastAddress, wolPort, null) the second argument is an IPAddress and the third an int, so neither the (string, string, string, int) nor the (string, IPAddress, IPAddress, int) overload applies. Only the new core one does. The five-argument address-and-mask version has no rival.

Parsing is the part where the existing behaviour must not shift. I move the body into a private ParseWolPacket(Byte[], bool allowPassword, out byte[] password). The public single-argument method calls it with false and throws the password away. A new public ParseWolPacket(Byte[], out byte[] password) calls it with true. The distinct argument counts keep the three methods apart for the compiler, so ParseWolPacket(packet) still binds to the public one-argument method.

Inside, I compute passwordLength as packet.Length minus WakeOnLanPacketLength. The size check becomes "passwordLength is non-zero and not (allowPassword and a valid SecureOn length)". When allowPassword is false, that is exactly the old packet.Length != WakeOnLanPacketLength test. When it is true, 106 and 108 also pass. Short packets give a negative passwordLength, which is non-zero and never a valid length, so they still print "wrong size" as before. The header loop and the repeat loop only read indices below 102, so they are safe for the longer packets without change. After the MAC string is built, a non-zero passwordLength copies the trailing bytes into a new array. Otherwise password stays null, which is set at the top so every early return leaves it defined.

A small helper, IsSecureOnPasswordLength, holds the "4 or 6" rule so that CreateDatagram and the parser cannot drift apart. Two named constants next to the existing MAC constants carry the lengths, in the file's upper-case style. I considered deriving 6 from MAC_ADDRESS_BYTES, but the password length is a separate fact of the format that happens to match. Tying them together would mislead a reader.

IsWakeOnLanFor compares a received message with a freshly built datagram. With only the MAC version, a listener expecting a password-protected wake would never match. So I add an internal overload that takes the password and compares against CreateDatagram(macAddr, password). Its comment notes that an invalid password throws, just as an invalid MAC does. The original overload stays as it is and still matches only the plain 102-byte packet, which is correct because a password-carrying message is longer.

Take MAC "01:23:45:67:89:AB" with password bytes 0x11, 0x22, 0x33, 0x44 as an example. Today there is no way to build that packet at all. CreateDatagram("01:23:45:67:89:AB") gives 102 bytes ending in 0x89, 0xAB. With the new overload the result is 106 bytes: the same first 102, then 0x11, 0x22, 0x33, 0x44 at indices 102 to 105. Feeding those 106 bytes to ParseWolPacket(packet) prints "wrong size" and returns null now, and it still does afterwards. ParseWolPacket(packet, out password) returns "01-23-45-67-89-ab" and a four-byte password equal to the input.

A 104-byte packet shows the boundary. Its passwordLength is 2, which is neither 4 nor 6, so both public parse methods print "wrong size" and return null. Calling CreateDatagram with a 5-byte password throws ArgumentException. With a bad MAC and a bad password together, the MAC message wins, because that check runs first.

Comments need care so none become false. The file's opening summary describes only the bare packet, so I extend it with the optional 4- or 6-byte trailer and the overloads that handle it. The WakeOnLanPacketLength doc comment now says it is the length without a password. That keeps the constant's value and meaning, since the tests rely on it for a created packet. The ParseWolPacket summary keeps its rules and gains a sentence that the single-argument form still rejects password-carrying packets and pointing to the other overload.

Tests should pin down a few things. A 4-byte and a 6-byte password each give 106 and 108 bytes with the password at the end. Null gives exactly the old 102-byte datagram. A 5-byte password throws ArgumentException. The out-parameter parser round-trips both lengths and returns a null password for a plain packet. The single-argument parser still returns null for a 106-byte packet. The existing assertions should pass unchanged, since none of their calls changes behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds, sends and parses Wake-on-LAN magic packets: six 0xFF bytes followed by the 6-byte MAC
- * address repeated 16 times. The WakeUp overloads all converge on the one taking a broadcast
+ * address repeated 16 times, optionally followed by a 4- or 6-byte SecureOn password. Overloads
+ * taking a password build, send and parse that longer form. The WakeUp overloads all converge on
+ * the one taking a broadcast
  * address. Overloads given an IP address and mask first derive the subnet broadcast address with
  * GetBroadcastAddress. ParseWolPacket reverses CreateDatagram for received packets, and
  * IsWakeOnLanFor compares a received message with a freshly built datagram.
@@ -20,9 +22,11 @@
         const int NUMBER_HEADER_BYTES = 6;
         const int MAC_ADDRESS_BYTES = 6;
         const int MAC_ADDRESS_REPEATS = 16;
-
-        /// <summary>
-        /// 6 + 16 × 6 = 102 bytes.
+        const int SECURE_ON_SHORT_PASSWORD_BYTES = 4;
+        const int SECURE_ON_LONG_PASSWORD_BYTES = 6;
+
+        /// <summary>
+        /// 6 + 16 × 6 = 102 bytes, the length of a packet without a SecureOn password.
         /// </summary>
         public const int WakeOnLanPacketLength = NUMBER_HEADER_BYTES + MAC_ADDRESS_REPEATS * MAC_ADDRESS_BYTES;
 
@@ -50,6 +54,17 @@
 
         public static void WakeUp(
                 string macAddress,
+                string broadcastAddress,
+                int wolPort,
+                byte[] password)
+        {
+            var endpoint = IPAddress.Parse(broadcastAddress);
+
+            WakeUp(macAddress, endpoint, wolPort, password);
+        }
+
+        public static void WakeUp(
+                string macAddress,
                 IPAddress ipAddress,
                 IPAddress subnetMask,
                 int wolPort)
@@ -61,10 +76,31 @@
 
         public static void WakeUp(
                 string macAddress,
+                IPAddress ipAddress,
+                IPAddress subnetMask,
+                int wolPort,
+                byte[] password)
+        {
+            var broadcastAddress = ipAddress.GetBroadcastAddress(subnetMask);
+
+            WakeUp(macAddress, broadcastAddress, wolPort, password);
+        }
+
+        public static void WakeUp(
+                string macAddress,
                 IPAddress broadcastAddress,
                 int wolPort)
         {
-            var datagram = CreateDatagram(macAddress);
+            WakeUp(macAddress, broadcastAddress, wolPort, null);
+        }
+
+        public static void WakeUp(
+                string macAddress,
+                IPAddress broadcastAddress,
+                int wolPort,
+                byte[] password)
+        {
+            var datagram = CreateDatagram(macAddress, password);
             var endpoint = new IPEndPoint(broadcastAddress, wolPort);
 
             // The socket's address family follows the target address, and EnableBroadcast must be
@@ -93,10 +129,22 @@
 
         public static byte[] CreateDatagram(string macAddress)
         {
+            return CreateDatagram(macAddress, null);
+        }
+
+        /// <summary>
+        /// Builds the 102-byte packet and, when password is not null, appends it after the 16 MAC
+        /// copies. The password must be 4 or 6 bytes long, giving a 106 or 108 byte packet.
+        /// </summary>
+        public static byte[] CreateDatagram(string macAddress, byte[] password)
+        {
             if (!TryParseMacAddress(macAddress, out macAddress))
                 throw new ArgumentException("Incorrect MAC address supplied!");
 
-            var datagram = new byte[WakeOnLanPacketLength];
+            if (password != null && !IsSecureOnPasswordLength(password.Length))
+                throw new ArgumentException("SecureOn password must be 4 or 6 bytes long!");
+
+            var datagram = new byte[WakeOnLanPacketLength + (password?.Length ?? 0)];
 
             for (var i = 0; i < NUMBER_HEADER_BYTES; i++)
             {
@@ -114,7 +162,17 @@
                 }
             }
 
+            if (password != null)
+            {
+                Array.Copy(password, 0, datagram, WakeOnLanPacketLength, password.Length);
+            }
+
             return datagram;
+        }
+
+        static bool IsSecureOnPasswordLength(int length)
+        {
+            return length == SECURE_ON_SHORT_PASSWORD_BYTES || length == SECURE_ON_LONG_PASSWORD_BYTES;
         }
 
         internal static bool IsWakeOnLanFor(byte[] message, string macAddr)
@@ -124,6 +182,13 @@
             return message.SequenceEqual(CreateDatagram(macAddr));
         }
 
+        internal static bool IsWakeOnLanFor(byte[] message, string macAddr, byte[] password)
+        {
+            // An invalid macAddr or a password that is not 4 or 6 bytes makes CreateDatagram throw
+            // ArgumentException rather than return false.
+            return message.SequenceEqual(CreateDatagram(macAddr, password));
+        }
+
 
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
@@ -144,11 +209,31 @@
         /// <summary>
         /// Returns null when the length isn't 102, the header isn't all 0xFF, or any copy differs
         /// from the first. Otherwise it returns the first copy as lowercase hex pairs joined by
-        /// hyphens, e.g. "00-1a-2b-3c-4d-5e".
+        /// hyphens, e.g. "00-1a-2b-3c-4d-5e". A packet carrying a SecureOn password is rejected as
+        /// the wrong size; the overload with an out password accepts it.
         /// </summary>
         public static string ParseWolPacket(Byte[] packet)
         {
-            if (packet.Length != WakeOnLanPacketLength)
+            byte[] password;
+            return ParseWolPacket(packet, false, out password);
+        }
+
+        /// <summary>
+        /// Like ParseWolPacket(packet), but also accepts 106 and 108 byte packets whose last 4 or 6
+        /// bytes are a SecureOn password. The out value holds those bytes, or null for a 102-byte
+        /// packet or when null is returned.
+        /// </summary>
+        public static string ParseWolPacket(Byte[] packet, out byte[] password)
+        {
+            return ParseWolPacket(packet, true, out password);
+        }
+
+        static string ParseWolPacket(Byte[] packet, bool allowPassword, out byte[] password)
+        {
+            password = null;
+
+            var passwordLength = packet.Length - WakeOnLanPacketLength;
+            if (passwordLength != 0 && !(allowPassword && IsSecureOnPasswordLength(passwordLength)))
             {
                 Console.WriteLine($"wrong size");
                 return null;
@@ -187,6 +272,12 @@
                 sb.AppendFormat("{0:x2}", packet[NUMBER_HEADER_BYTES + i]);
             }
 
+            if (passwordLength != 0)
+            {
+                password = new byte[passwordLength];
+                Array.Copy(packet, WakeOnLanPacketLength, password, 0, passwordLength);
+            }
+
             return sb.ToString();
         }
     }
